Signing in to Google Play Games leaves achievements in an inconsistent state. Only completed achievements are passed to the gameplay code, so server-side progress on incremental achievements is dropped. The handler reports the service as connected before the achievement sync has finished. Achievement unlocks or increments reported before sign-in finishes go to a service that is not ready, and they are lost because the result is ignored.

Sign-in should pass the full achievement state from the server to the game before the connection is reported. Achievement reports made in the meantime should be sent once that state is in place.

Today `Init` activates the platform and authenticates the user. On success it fires `Social.LoadAchievements` and then immediately calls `onConnection(true)`. The load callback walks the returned achievements and forwards only those with `completed` set to `GameRoot.Game.Gameplay.SyncAchievement`, passing the id, the percentage and the flag. The comments in that block already admit both gaps. Partial progress held by the server is not synced. The sync can also finish after the caller already treats the service as connected.

The reporting methods have a related gap. `ApplyAchievement` calls `Social.ReportProgress` with 100 and an empty callback. `ReportAchievementProgress` calls `PlayGamesPlatform.Instance.IncrementAchievement` with a null callback. Neither checks whether sign-in has finished. A report made before authentication completes is handed to a platform that cannot deliver it, and nothing notices the failure. The game probably starts unlocking things early in a session, and `ScoreManager` creates this handler and probably calls `Init` near startup. That window is real, and an unlock earned in it is simply gone.

Together these are one problem: achievement state around sign-in is not reliable. I want sign-in to follow a clear order. First the user is authenticated. Then the full server state reaches gameplay. Then the caller is told the service is connected, and any reports made meanwhile go out on top of that state.

For the sync itself, I move the load into a private method that takes a completion action. The filter becomes `completed` or `percentCompleted > 0.0`, so every achievement with some server progress is passed on with its real percentage and its real completed flag. Achievements at zero are still skipped, because there is nothing to sync and forwarding them could reset local progress. `SyncAchievement` already takes a separate percentage and completed flag, so it probably handles partial values. How it merges a server value with local progress still has to be checked in the gameplay code. The old `achievements.Length > 0` guard is no longer needed, because a foreach over an empty array does nothing. A null array would have failed before as well, so that case is unchanged.

The completion action runs inside the load callback, after the loop. `Init` passes `() => onConnection(true)`, so the caller hears about the connection only once the achievements are in place. If the load fails, Unity's Social API hands back an empty array. The loop then does nothing and the connection is still reported as successful. I think that is right, because authentication did succeed, and it matches what callers get today in that case. The failure path still calls `onConnection(false)` straight away, as before.

For reports that arrive too early, I add a `List<Action>` of pending reports and an `achievementsReady` flag. Both reporting methods wrap their platform call in a closure and pass it to a small helper. The helper runs the closure at once when the flag is set and appends it to the list otherwise. I queue closures rather than a typed record per report because the two calls differ: one is a percentage report, the other an increment with a step count. A closure keeps each call exactly as it is written today. `Init` clears the flag before activating, and the sync sets it after forwarding the server state. Then the queue is flushed in arrival order, and only after that is the completion action invoked. The flag is set before the flush, so a flushed report never re-queues itself. I still copy the list before iterating and clear it first, so that running a report cannot change the collection mid-loop.

I considered simpler fixes. Dropping reports made before sign-in would keep today's data loss. Having `ScoreManager` wait for `onConnection` before reporting would push platform timing into a class that probably also serves other handlers. That would not help callers that report before `Init` is called at all. Holding the reports here keeps the fix inside the one handler that has the timing problem. I also thought about summing queued increments per id, but replaying them one by one is simpler and gives the server the same total.

A worked example helps. Say the server holds an incremental achievement at 40 percent, not completed. Under the present lines the loop skips it because `completed` is false, so gameplay never hears of the 40 percent. It probably keeps counting from whatever it had locally. With the new lines the call becomes `SyncAchievement(id, 40f, false)`. Now say the game calls `ApplyAchievement("x")` while authentication is still running. Today `Social.ReportProgress("x", 100.0f, ...)` goes to an unauthenticated platform, fails, and the result is dropped. Afterwards the closure sits in the list, and once the sync has forwarded server state it runs with the same id and 100. Only after that does `onConnection(true)` fire.

There are edge cases. If sign-in fails, the queue is kept, and a later `Init` that succeeds sends it. If `Init` is never called again, reports stay held for the rest of the session. That is no worse than losing them outright, though the list can grow. Calling `Init` a second time clears the flag, so new reports wait for the fresh sync instead of racing it. An empty id is still skipped in `ApplyAchievement` before anything is queued. Callbacks from the platform probably arrive on the main thread, which is what the unguarded list and flag rely on. If they do not, that would need a lock, but nothing here suggests it.

One subtle point is increments that are queued and then replayed after the sync. Gameplay first receives the server percentage, then the held increment reaches the server. The server ends up correct. Whether local progress briefly lags by that step depends on how `SyncAchievement` treats a lower incoming value, and that is worth checking.

The public surface does not change. `Init`, `ReportAchievementProgress` and `ApplyAchievement` keep their signatures, and the handler is still constructed with no arguments. The leaderboard methods are untouched. The comments in `Init` and `ApplyAchievement` describe the old behaviour, so they are rewritten to match. The new list needs `System.Collections.Generic` imported.

A test should pin down several things. A partial achievement from the server reaches `SyncAchievement` with its percentage and a false flag. `onConnection(true)` fires only after the load callback runs, not before. A report made before sign-in is not sent until the sync finishes, and it is then sent exactly once. Reports made after the sync go out immediately. A failed sign-in still reports false without touching the queue.

@@ -7,14 +7,22 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 public class LeaderboardHandlerGooglePlay : ILeaderboardHandler
 {
+    // Achievement reports made before the sign-in sync has finished. They are sent once the
+    // server state has been passed to the gameplay code.
+    private readonly List<Action> pendingAchievementReports = new List<Action>();
+    private bool achievementsReady = false;
+
     #region ILeaderboardHandler implementation
 
     public void Init (ScoreManager manager, Action<bool> onConnection)
     {
+        // Reports made from now on wait until the achievement sync below has finished.
+        achievementsReady = false;
         PlayGamesPlatform.Activate();
         // Authenticate player via Google Play Game Service
         Social.localUser.Authenticate((success) => {
@@ -22,24 +30,10 @@
             // If login success – load achievements for current player
             if (success)
             {
-                Social.LoadAchievements((achievements) => {
-                    
-                    // Only completed achievements are passed on. Partial progress held by the
-                    // server is not synced here.
-                    if (achievements.Length > 0)
-                    {
-                        foreach (var achievement in achievements) {
-                            if (achievement.completed) {
-                               GameRoot.Game.Gameplay.SyncAchievement(achievement.id, Convert.ToSingle(achievement.percentCompleted), achievement.completed);
-                            }
-                        }
-                    }
-                });
-
-                // Success is reported as soon as the achievement request is sent, without waiting
-                // for it. The sync can therefore finish after the caller already treats the
-                // service as connected.
-                onConnection(true);
+                // Success is reported only after the server's achievement state has been passed
+                // on and held reports have been sent, so the caller never sees a connected
+                // service with stale achievements.
+                SyncAchievements(() => onConnection(true));
             }
             else
             {
@@ -89,17 +83,19 @@
 	public void ReportAchievementProgress(string achievementId, int progress, int total, int increment)
     {
         // Only the increment reaches the service; progress and total are not used here.
-        PlayGamesPlatform.Instance.IncrementAchievement(achievementId, increment, null);
+        // Before the sign-in sync has finished, the increment is held and sent afterwards.
+        SendAchievementReport(() => PlayGamesPlatform.Instance.IncrementAchievement(achievementId, increment, null));
 	}
 
 	//-------------------------
 	public void ApplyAchievement (string achievementId)
     {
         // An empty ID is skipped. Otherwise the achievement is reported as 100% complete and the
-        // result is ignored.
+        // result is ignored. Before the sign-in sync has finished, the report is held and sent
+        // afterwards.
         if (achievementId != string.Empty)
         {
-            Social.ReportProgress(achievementId, 100.0f, (success) => {});
+            SendAchievementReport(() => Social.ReportProgress(achievementId, 100.0f, (success) => {}));
         }
 	}
 
@@ -117,4 +113,50 @@
 
     #endregion
 
+	//-------------------------
+	private void SyncAchievements (Action onSynced)
+    {
+        Social.LoadAchievements((achievements) => {
+
+            // Every achievement the server holds progress for is passed on, so partly done
+            // incremental achievements continue from the server's value.
+            foreach (var achievement in achievements) {
+                if (achievement.completed || achievement.percentCompleted > 0.0) {
+                    GameRoot.Game.Gameplay.SyncAchievement(achievement.id, Convert.ToSingle(achievement.percentCompleted), achievement.completed);
+                }
+            }
+
+            // Reports made while the sync was running are sent now, on top of the server state.
+            achievementsReady = true;
+            FlushPendingAchievementReports();
+
+            onSynced();
+        });
+    }
+
+	//-------------------------
+	private void SendAchievementReport (Action report)
+    {
+        if (achievementsReady)
+        {
+            report();
+        }
+        else
+        {
+            pendingAchievementReports.Add(report);
+        }
+    }
+
+	//-------------------------
+	private void FlushPendingAchievementReports ()
+    {
+        // Copied first, so running a report cannot change the list while it is walked.
+        var reports = new List<Action>(pendingAchievementReports);
+        pendingAchievementReports.Clear();
+        foreach (var report in reports)
+        {
+            report();
+        }
+    }
+
 }
